When someone picks objects one at a time with PickEntities or PickEntitiesOfTypes, a wrong click cannot be taken back. The object stays collected, and the only way out is to end the prompt and run the whole command again. On a crowded drawing that is easy to hit and tedious to recover from.

Once at least one object is collected, the prompt should offer "Undo". It should drop the most recently collected object, say which one was dropped, show the new count and carry on picking. The first prompt, single picks and existing calls should behave as they do today.

Both picking loops only ever grow their list. In PickEntities an accepted object goes into dbObjects, and in PickEntitiesOfTypes it goes into selectObjects, and neither loop has a step that takes anything out again. The condition in both is that the status equals PromptStatus.OK, so any other status ends the picking and returns what has been gathered so far.

That makes a stray click expensive. Suppose the label is Structure and the user wants A and C, but clicks A and then B. The prompt now ends with "Selected objects Count: 2", and B is in the result whatever happens next. Clicking B again does not toggle it off, because the Contains check merely declines to add it a second time. The user can go on and accept the wrong object, or stop and hope the caller can be rerun cleanly.

The natural remedy in this editor is a keyword at the prompt. Commands that gather things step by step commonly offer Undo, and users already expect to type U. PromptEntityOptions carries a Keywords collection, and GetEntity reports a typed keyword with PromptStatus.Keyword, so nothing outside the library already in use is needed. By default the editor also appends the offered keywords to the prompt text, so the choice shows up without my composing it by hand.

I consider letting a second click on a collected object remove it. That changes what a repeated pick means today: it currently adds nothing and zooms again, which a user may rely on to look at something once more. It also forces the user to find and hit the wrong object a second time, which is exactly the hard part in a dense drawing. A keyword leaves the meaning of every click alone.

The next question is where to put it. The two loops are nearly the same code: same prompt text, same reject text, same redirection through convertToProfileViewPartModelId, same duplicate check, same two zoom calls. They differ in how they name their types. PickEntities<T> allows typeof(T) and tests derivation from the runtime class of typeof(T); PickEntitiesOfTypes takes lists for those two roles. Writing the keyword handling twice would give two places that can drift apart.

So PickEntities<T> becomes a call to PickEntitiesOfTypes with a one-element list holding typeof(T) in both roles and getType<T>() as the label. For a list of one type, asking whether the id derives from any of the types is the same question as the present test against T. The strings come out identical: with T as Structure, both produce "\nSelect an Structure elements.\n" for the first prompt. Everything in the shared list comes from transaction.GetObject as a DBObject, so casting the elements back for the List<DBObject> return type is safe.

In the remaining loop the condition admits Keyword beside OK. The keyword case is handled before anything touches per.ObjectId, since a keyword result carries no picked entity to resolve. It removes the newest entry, prompts again and continues. Every other status still ends the loop and returns the list, so finishing or cancelling the prompt means what it means now.

The keyword is offered only while the count is above zero. That keeps the first prompt exactly as it is, and it means the handler never meets an empty list, because a keyword that is not offered cannot come back as a keyword result. The same options object serves every prompt, so the collection has to be cleared before each one; otherwise the keyword would be added again after each pick, and it would linger after the last object had been undone.

Single picks need no condition of their own. With multiple set to false the loop breaks as soon as the first object is added, before another prompt is built. Any prompt after the first in that mode therefore follows a pick that failed the objectTypes check, the count is still 0, and no keyword appears.

Taking the example through the new loop: after A and B the list is A, B, the count shown is 2 and Undo is on offer. Typing U drops B, the next prompt reads "Selected objects Count: 1", and picking C gives A, C. In the present code the same three clicks give A, B, C with no way to avoid B. If the user undoes twice right after A and B, the list is empty, the prompt shows a count of 0 without the keyword, and ending there returns an empty list. Ending the very first prompt without a pick already returns an empty list, so callers do not meet a new kind of result.

One case deserves care. If the user picks A, then B, then clicks A again, the last click is on A but the list is still A, B. Undo removes B, because it takes back the last object that was collected, not the last click. Left silent, that could surprise someone, so the removal writes a short message with the object's class name and its handle. The handle lets the user check which object went, which a bare count does not.

Undo does not reverse the opening of the object. A dropped object has been opened through the caller's transaction in the requested mode and stays open there until that transaction ends. I do not want to close or dispose it, since the transaction owns it, and nothing in this loop modifies it apart from whatever ZoomToObject does, which probably only concerns the view. Picking the same object again after undoing it works, because it is no longer in the list and the Contains check lets it through. I also leave the view where it is after an undo; jumping back to an earlier object would probably be more distracting than helpful.

Signatures and return types stay as they are, so existing calls keep compiling. The call I know of in the structure tagger's commands goes through SelectObjectsOfTypes, which builds its own window selection and is not involved in this picking loop. The comments do need attention: the summary of PickEntities says that any status other than OK ends the prompt, which stops being true, and the description of PickEntitiesOfTypes as working like PickEntities should turn around now that it holds the loop.

These loops need a live editor, so a scripted session is the realistic check. It should pin down that A, B, Undo, C returns A and C in that order; that A, B, A, Undo returns only A and names B as removed; that undoing everything returns an empty list and withdraws the keyword; and that an undone object can be picked again. It should also confirm that a single pick returns after one object without ever offering Undo, and that clicking a profile view part through PickEntitiesOfTypes still yields its model part, which Undo then removes like any other entry.

@@ -1,7 +1,8 @@
 /*
  * Prompts the user in the AutoCAD/Civil 3D editor to pick or window-select objects and returns
  * them opened through the caller's transaction, so that transaction must stay open while the
- * results are used. The GetEntity-based methods repeat the prompt until the user stops picking.
+ * results are used. The PickEntities methods repeat the prompt until the user stops picking and,
+ * once something is collected, offer an "Undo" keyword that takes back the newest object.
  * Each pick is redirected from a profile view part to its model part, checked by class,
  * deduplicated and passed to ZoomToObject. The GetSelection-based methods filter by DXF name and,
  * in legacy mode, offer an "All" keyword that gathers matching model space entities. The last two
@@ -65,8 +66,10 @@
         }
 
         /// <summary>
-        /// Keeps prompting until the user ends the prompt with any status other than OK, collecting
-        /// distinct objects. When multiple is false it stops right after the first object is added.
+        /// Keeps prompting until the user ends the prompt, collecting distinct objects. When
+        /// multiple is false it stops right after the first object is added. Otherwise the user can
+        /// take back the newest object with the "Undo" keyword, so the list can be empty even
+        /// though something was picked.
         /// </summary>
         internal static List<DBObject> PickEntities<T>(Editor activeEditor, Transaction transaction,bool multiple, OpenMode openMode)
         {
@@ -75,41 +78,12 @@
             if (null == transaction)
                 throw new ArgumentNullException("transaction");
 
-            List<DBObject> dbObjects = new List<DBObject>();
-
-            string type = getType<T>();
-            string def = string.Format("\nSelect an {0} elements.\n", type);
-            PromptEntityOptions peo = new PromptEntityOptions(def);
-            peo.SetRejectMessage(string.Format("\nCan not select object that is not from type: {0}.", type));
-            peo.AddAllowedClass(typeof(T), true);
-            PromptEntityResult per = activeEditor.GetEntity(peo);
-            while (per.Status == PromptStatus.OK)
-            {
-                // The pick is resolved to the model part first, and the class test below checks
-                // that resolved id, not the clicked entity.
-                ObjectId id = convertToProfileViewPartModelId(transaction, per.ObjectId);
-                
-                if (!id.IsNull && id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(T))))
-                {
-                    DBObject p = transaction.GetObject(id, openMode, false, true);
-                    // Picking the same object again adds nothing, but it still zooms and prompts
-                    // again.
-                    if (!dbObjects.Contains(p))
-                    {
-                        dbObjects.Add(p);
-                        if (dbObjects.Count == 1 && multiple == false) break;
-                    }
-                    // Zooms to the resolved object first and then to the clicked entity, which
-                    // differs when a profile view part was picked.
-                    ZoomToObject(activeEditor, p, true);
-                    ZoomToObject(activeEditor, transaction.GetObject(per.ObjectId, openMode, false, true), true);
-                }
-                // The running count is appended to the prompt, for example "Selected objects
-                // Count: 2" after two distinct picks.
-                peo.Message = def + string.Format(" Selected objects Count: {0}", dbObjects.Count);
-                per = activeEditor.GetEntity(peo);
-            }
-            return dbObjects;
+            // T is both the exact class that can be clicked and the class the resolved id must
+            // derive from, so one list with a single type serves both roles.
+            List<Type> types = new List<Type> { typeof(T) };
+            return PickEntitiesOfTypes(activeEditor, transaction, types, types, getType<T>(), multiple, openMode)
+                .Cast<DBObject>()
+                .ToList();
         }
 
         /// <summary>
@@ -129,9 +103,10 @@
         }
 
         /// <summary>
-        /// Works like PickEntities with runtime type lists. filterTypes limits what can be clicked
-        /// by exact class, objectTypes checks the resolved id by derivation, and def only labels
-        /// the prompts.
+        /// Holds the picking loop, which PickEntities shares. filterTypes limits what can be
+        /// clicked by exact class, objectTypes checks the resolved id by derivation, and def only
+        /// labels the prompts. The "Undo" keyword removes the newest object and prompts again; any
+        /// status other than OK or that keyword ends the loop and returns what is collected.
         /// </summary>
         internal static List<object> PickEntitiesOfTypes(Editor activeEditor, Transaction transaction, List<Type> filterTypes, List<Type> objectTypes, string def, bool multiple, OpenMode openMode)
         {
@@ -152,8 +127,19 @@
                 peo.AddAllowedClass(filterType, true);
             }
             PromptEntityResult per = activeEditor.GetEntity(peo);
-            while (per.Status == PromptStatus.OK)
-            {
+            while (per.Status == PromptStatus.OK || per.Status == PromptStatus.Keyword)
+            {
+                // "Undo" is the only keyword ever offered, and a keyword result has no picked
+                // entity, so it is handled before per.ObjectId is used.
+                if (per.Status == PromptStatus.Keyword)
+                {
+                    undoNewestPick(activeEditor, selectObjects);
+                    per = promptNextPick(activeEditor, peo, def, selectObjects.Count);
+                    continue;
+                }
+
+                // The pick is resolved to the model part first, and the class test below checks
+                // that resolved id, not the clicked entity.
                 ObjectId id = convertToProfileViewPartModelId(transaction, per.ObjectId);
                 if (!id.IsNull && isAssignableFromAnyType(id, objectTypes))
                 {
@@ -169,13 +155,39 @@
                     ZoomToObject(activeEditor, p, true);
                     ZoomToObject(activeEditor, transaction.GetObject(per.ObjectId, openMode, false, true), true);
                 }
-                // The prompt is rebuilt from def on each pass so that the count shown stays
-                // current.
-                peo.Message = string.Format("\nSelect an {0} elements.\n", def) + string.Format(" Selected objects Count: {0}", selectObjects.Count);
-                per = activeEditor.GetEntity(peo);
+                per = promptNextPick(activeEditor, peo, def, selectObjects.Count);
             }
 
             return selectObjects;
+        }
+
+        /// <summary>
+        /// Prompts for the next pick with the running count, and offers the "Undo" keyword only
+        /// while there is something to take back.
+        /// </summary>
+        static PromptEntityResult promptNextPick(Editor activeEditor, PromptEntityOptions peo, string def, int count)
+        {
+            // The prompt is rebuilt from def each time so that the count shown stays current.
+            peo.Message = string.Format("\nSelect an {0} elements.\n", def) + string.Format(" Selected objects Count: {0}", count);
+            // The same options serve every prompt, so the keyword of the previous one is dropped
+            // first.
+            peo.Keywords.Clear();
+            if (count > 0)
+            {
+                peo.Keywords.Add("Undo");
+            }
+            return activeEditor.GetEntity(peo);
+        }
+
+        /// <summary>
+        /// Removes the object that was collected last and names it in the editor. After a repeated
+        /// pick this need not be the object clicked last. The list must not be empty.
+        /// </summary>
+        static void undoNewestPick(Editor activeEditor, List<object> selectObjects)
+        {
+            DBObject newest = (DBObject)selectObjects[selectObjects.Count - 1];
+            selectObjects.RemoveAt(selectObjects.Count - 1);
+            activeEditor.WriteMessage(string.Format("\nRemoved {0} with handle {1}.", newest.GetType().Name, newest.Handle));
         }
 
         /// <summary>
